Floor object factories can only ever give their objects a diffuse texture. The texture set they build has places for a normal and a height texture, but the shared texture loading always hands those over empty, so a factory whose art includes such maps must rewrite the whole loading step to use them. Let a factory opt in to a normal map, a height map or both, following the same path-and-suffix naming as the diffuse texture. Factories that do not opt in must load exactly what they load today, and a missing extra map must not fail the request.

The texture step declares three locals, texDiffuse, texNormal and texHeight, and passes all three to the AcDgFloorObjectTexture constructor. Only the first is ever assigned from a load. The other two are set to null and stay null until the constructor call, and the comment above them says as much. So the texture set already has room for the extra maps, and what is missing is a way to ask for them.

The cause is that the naming scheme knows one suffix. TEX_NAME_SUFFIX is a virtual property that returns "_d", and the diffuse path is the texture prefix, then the texture name, then that suffix. A subclass can change the suffix, but that only changes which single file is fetched. To get a normal map it has to override the whole coroutine. The gimmick factory already overrides _crtnLoadTexture for reasons of its own, so that route works, but it is a lot of repeated loading code for one more file.

The natural extension is two more virtual suffix properties beside the existing one, TEX_NAME_SUFFIX_NORMAL and TEX_NAME_SUFFIX_HEIGHT. They return an empty string by default, and empty means the map is not used. I prefer this to giving them defaults such as "_n" and "_h", because every factory would then start requesting files that probably do not exist for most of its textures. I also prefer it to new fields on the request: whether a family of objects has normal maps is a property of the family, like the suffix for the diffuse texture, and callers that queue requests should not have to care.

With a prefix of "Tex/" and a texture name of "wall", the present code loads "Tex/wall_d" and builds the set from that texture, null and null. With the defaults, the new code does the same single load and builds the same set. If a subclass returns "_n" for the normal suffix and leaves the height one alone, "Tex/wall_d" is loaded first, then "Tex/wall_n", and the set gets the diffuse texture, the normal texture and null. If it also returns "_h" for height, "Tex/wall_h" follows as a third load.

The maps are fetched one after another rather than in parallel. The factory already works through its resources one at a time, and I see no reason to give the asset loader a new pattern here. Each extra fetch is a small child coroutine, _crtnLoadTextureMap, which polls a flag once a frame just as the diffuse load does. An iterator cannot have an out parameter, so the result comes back through an Action<Texture>. Yielding on StartCoroutine makes the texture step wait until the map has been handed over, so the constructor never sees a half-finished set.

I leave the diffuse load in its present form instead of routing it through the new coroutine. Sharing the code would be a little tidier, but waiting on a child coroutine could shift by a frame when the step resumes, and that would affect every factory, including those that never use the extra maps. Since the suffix is checked before any child coroutine starts, a factory that does not opt in follows the same path with the same waits.

Failure needs some care. If the diffuse texture comes back null, there is no point in fetching its maps, so they are attempted only when texDiffuse is not null. The set built in that case is still null, null and null, and IsValid judges it as it does now. If the diffuse texture loads but a map does not, the slot stays null. Every set built today already has null in those two slots, so IsValid presumably accepts it, and the request carries on with the diffuse texture alone.

One consequence is that a set whose map is missing is valid, so it is cached like any other, and the map is not tried again while the set stays in the cache. I think that is right: a map that does not exist for one texture should not cost another load for every object that uses it. When an invalid set is thrown away, it goes through its own Destroy, as before. It still has to be checked that Destroy also releases the normal and height textures, since until now they have always been null.

Loading the maps does not put them on a material. They travel in the texture set to the factory's own setup, and a factory that opts in probably has to assign them there. The gimmick factory, with its own texture coroutine, does not pick the suffixes up automatically, though it can start the new map coroutine itself because that is protected. The comments that describe the texture path and the empty slots would become wrong, so they change too.

A test should use a small subclass and record the requested paths. It should pin down that the defaults request only the "_d" file, that a normal suffix alone adds exactly one load after it, and that both suffixes keep the order diffuse, normal, height. It should also cover a missing normal map, which must still end in a non-null resource, and a missing diffuse texture, which must request no maps at all.

@@ -7,7 +7,8 @@
  * that order, and each step is a child coroutine that reports back through the shared
  * m_resourceLoadState field. A model, material or texture error ends the request with a null
  * callback, and an empty queue disables the component again. Subclasses supply resource paths and
- * names by overriding the virtual properties.
+ * names by overriding the virtual properties. The texture step always loads a diffuse texture, and
+ * adds a normal or height texture when the subclass supplies a suffix for it.
  */
 using UnityEngine;
 using System;
@@ -117,7 +118,8 @@
     }
 
     /// <summary>
-    /// Prefix for texture loads. It is followed by the texture name and then TEX_NAME_SUFFIX.
+    /// Prefix for texture loads. It is followed by the texture name and then TEX_NAME_SUFFIX, or
+    /// the normal or height suffix when one of those maps is loaded.
     /// </summary>
     protected virtual string RESOURCE_PATH_TEXTURE
     {
@@ -157,6 +159,22 @@
     {
         // With an empty prefix and texture name "abc", the load path becomes "abc_d".
         get { return "_d"; }
+    }
+
+    /// <summary>
+    /// Suffix of the normal texture. An empty string means that no normal texture is loaded.
+    /// </summary>
+    protected virtual string TEX_NAME_SUFFIX_NORMAL
+    {
+        get { return string.Empty; }
+    }
+
+    /// <summary>
+    /// Suffix of the height texture. An empty string means that no height texture is loaded.
+    /// </summary>
+    protected virtual string TEX_NAME_SUFFIX_HEIGHT
+    {
+        get { return string.Empty; }
     }
 
     /// <summary>
@@ -610,8 +628,8 @@
 
             // テクスチャ読み込み開始
             Texture texDiffuse = null;
-            // Only the diffuse texture is loaded here, and the normal and height slots are passed
-            // on as null.
+            // The normal and height slots stay null unless the subclass supplies a suffix for them
+            // and the texture can be loaded.
             Texture texNormal = null;
             Texture texHeight = null;
 
@@ -629,6 +647,24 @@
                 yield return 0;
             }
 
+            // The extra maps are optional. One that cannot be loaded leaves its slot null, and
+            // none is tried without a diffuse texture.
+            if (texDiffuse != null)
+            {
+                if (!string.IsNullOrEmpty(TEX_NAME_SUFFIX_NORMAL))
+                {
+                    yield return StartCoroutine(_crtnLoadTextureMap(
+                        aRequest.TextureName + TEX_NAME_SUFFIX_NORMAL,
+                        (aTexture) => { texNormal = aTexture; }));
+                }
+                if (!string.IsNullOrEmpty(TEX_NAME_SUFFIX_HEIGHT))
+                {
+                    yield return StartCoroutine(_crtnLoadTextureMap(
+                        aRequest.TextureName + TEX_NAME_SUFFIX_HEIGHT,
+                        (aTexture) => { texHeight = aTexture; }));
+                }
+            }
+
             // IsValid decides whether the set is usable. An invalid set is destroyed and not
             // cached, so a later request retries the load.
             AcDgFloorObjectTexture flrEnemyTexture = new AcDgFloorObjectTexture(texDiffuse, texNormal, texHeight);
@@ -647,6 +683,27 @@
         }
     }
 
+
+    /// <summary>
+    /// Loads one extra texture map and hands it to aOnLoaded, or null if it could not be loaded.
+    /// </summary>
+    protected IEnumerator _crtnLoadTextureMap(string aMapName, Action<Texture> aOnLoaded)
+    {
+        bool isLoading = true;
+        Texture texMap = null;
+        LcAssetBundleLoader.Instance.Load(RESOURCE_PATH_TEXTURE + aMapName,
+        (aObj) =>
+        {
+            texMap = aObj as Texture;
+            isLoading = false;
+        }, false);
+        while (isLoading)
+        {
+            yield return 0;
+        }
+
+        aOnLoaded(texMap);
+    }
 
     // テクスチャのロードが完了後の処理
     protected virtual EResourceLoadState _onCompleteLoadTexture(
